The File menu only adjusts its items when the attached session raises an event. Assigning another session, or none, through `Document` leaves New, Open, Save, Save As, Close and the recent files as the previous session left them. They can stay disabled beside an idle session, or stay enabled with no session and fail when clicked. The items should match the session as soon as it is assigned, treating it as idle until it reports a connection. With no session, including before the first assignment, these commands should be disabled. Reassigning the same session must change nothing.

The `Document` setter does half of its job today. It unhooks the old session's handlers, stores the new value and hooks the handlers up again, but it never looks at what the new session holds. `UpdateItemStates` is the method that turns a session into item states, and nothing in the setter calls it. Until the newly assigned session raises one of its events, the menu keeps showing the state that the previous session produced.

Take session A, connected for a transfer, so the last call was `UpdateItemStates(true)`: `idle` is false and New, Open, Save, Save As and Close are all off. Now `Document` is set to session B, idle and holding settings. Under the present lines all five stay off, and because A is unhooked its disconnection can no longer release them. With the new lines the setter ends in `UpdateItemStates(false)`, so `available` is true, `hasSettings` is true, and all five come on at once.

The opposite case is worse. Session A is idle with settings, so all five items are on, and then `Document` is set to null, which the setter accepts. Nothing goes off. Clicking Close most likely reaches `ConfirmClose`, whose first statement reads `this.session.Settings`, and that fails on the null field. The comment there states the requirement that a session be set before any command runs, yet the menu does nothing to uphold it. Under the new lines `available` is false for a null session, and all five items go off along with the recent files.

I could put a null check into each command instead, but that would leave live-looking items that silently do nothing, and it would not help the first example at all. The item states already express when a command may run, so the missing session belongs in the same rule. That makes `UpdateItemStates` the right place: it has to cope with a null session anyway once the setter calls it unconditionally, because its present first line dereferences the field.

Inside that method I replace `idle` with `available`, which requires both a session and no connection, and derive `hasSettings` from it. The order of the conditions matters: `this.session.Settings` is read only after `available` has established that the session exists. For a non-null session the results are the ones the present expressions give. Connected turns everything off; idle without settings gives New, Open and the recent files only; idle with settings gives everything. Only the null session is a new outcome.

The constructor has the same gap in its initial state. A freshly built menu has no session, and I expect New and Open to be enabled by default at that point. I call `UpdateItemStates(false)` there too, after `RebuildDropDown`. I prefer that order because the method also sets `recentFiles.UpdateEnabled`, and I do not want to assume that property can be set before the recent-file menu has built its items. The drop-down is rebuilt on every opening as well, so recent entries created in the constructor do not outlive a later change of state.

Assigning the same session again needs care. At present that unhooks and rehooks the handlers and leaves the items alone. If the setter simply went on to `UpdateItemStates(false)`, reassigning a session in the middle of a transfer would switch the file commands back on while it is connected. So the setter returns early when the value is the session it already has. That also covers null assigned over null, where the constructor has already put the items in the right state.

One limit remains. The menu learns about a connection only through the session's events, so a different session that is already connected when it is assigned counts as idle until it next reports. I do not know of a property on the session that would tell me otherwise, and whether one exists still has to be checked. Treating a new session as idle is the sensible default, and the comment on the property should say so plainly.

Existing callers should be unaffected in normal use. The main form assigns its session to `Document` and puts `FileButtons` on its tool strip, and a menu test assigns a session and picks the third button, which is Save. A session without settings still ends with New and Open on and Save off. A session that already has settings now gets Save on immediately, which is the point of the change.

A test should pin the transitions rather than just the end states. It should check a new menu with no session, an idle session without settings, and one with settings assigned directly with no event raised. It should then replace a connected session with an idle one, assign null after a session with settings, and reassign the same connected session, expecting the commands to stay off in those last two cases. The Save button is a convenient thing to observe, with the Close item as a check on the plain menu items.

@@ -82,8 +82,9 @@
         private SyncSession session;
         /// <summary>
         /// Setting a new session first unhooks the three handlers from the old one, so a replaced
-        /// session no longer drives this menu's item states; null is allowed and leaves the menu
-        /// unhooked.
+        /// session no longer drives this menu's item states. The items are then matched to the new
+        /// session at once; it counts as idle until it reports a connection. Null is allowed and
+        /// leaves the menu unhooked, with every command that needs a session disabled.
         /// </summary>
         [Browsable(false)]
         public SyncSession Document
@@ -91,6 +92,10 @@
             get { return this.session; }
             set
             {
+                // Assigning the same session again must not re-enable the items while it is
+                // connected.
+                if (object.ReferenceEquals(this.session, value)) return;
+
                 if (this.session != null)
                 {
                     this.session.SessionStopped -= this.Document_SessionStopped;
@@ -104,6 +109,9 @@
                     this.session.DataRefreshed += this.Document_DataRefreshed;
                     this.session.SessionChanged += this.Document_SessionChanged;
                 }
+                // The items still show the state of the previous session, and the new one may not
+                // raise an event for a long time.
+                this.UpdateItemStates(false);
             }
         }
 
@@ -130,6 +138,9 @@
             this.DropDownOpening += this.FileMenu_DropDownOpening;
             // Built once here as well, so the menu has items to open before the first opening.
             this.RebuildDropDown();
+            // No session is assigned yet, so this disables the commands that need one until
+            // Document is set.
+            this.UpdateItemStates(false);
         }
 
         /// <summary>
@@ -236,8 +247,8 @@
         /// </summary>
         private bool ConfirmClose()
         {
-            // this.session must be set before any command runs; the field is read without a null
-            // check.
+            // UpdateItemStates keeps the commands that lead here disabled while no session is
+            // assigned, so the field is read without a null check.
             FtpSiteSettings current = this.session.Settings;
             // No settings, or settings without unsaved changes, can be replaced without asking.
             if (current == null || !current.IsDirty) return true;
@@ -281,23 +292,24 @@
         }
 
         /// <summary>
-        /// File commands wait while the session is connected for a transfer (SessionStopped comes
-        /// with the connection, DataRefreshed with the disconnection); Save, Save As and Close need
-        /// settings. The recent files follow Open.
+        /// File commands need a session, and wait while it is connected for a transfer
+        /// (SessionStopped comes with the connection, DataRefreshed with the disconnection); Save,
+        /// Save As and Close also need settings. The recent files follow Open.
         /// </summary>
         private void UpdateItemStates(bool connected)
         {
-            FtpSiteSettings current = this.session.Settings;
-            // connected true disables everything; connected false enables New, Open and the recent
-            // files, and Save, Save As and Close only when the session holds settings. Example:
-            // idle with no settings loaded enables New and Open only.
-            bool idle = !connected;
-            this.newItem.IsActionable = idle;
-            this.openItem.IsActionable = idle;
-            this.recentFiles.UpdateEnabled = idle;
-            this.saveItem.IsActionable = idle && current != null;
-            this.saveAsItem.Enabled = idle && current != null;
-            this.closeItem.Enabled = idle && current != null;
+            // A missing session disables the same items as a connected one, since every file
+            // command reads or replaces the session's settings.
+            bool available = this.session != null && !connected;
+            // Settings is read only once the session is known to exist. Example: an idle session
+            // with no settings loaded enables New, Open and the recent files only.
+            bool hasSettings = available && this.session.Settings != null;
+            this.newItem.IsActionable = available;
+            this.openItem.IsActionable = available;
+            this.recentFiles.UpdateEnabled = available;
+            this.saveItem.IsActionable = hasSettings;
+            this.saveAsItem.Enabled = hasSettings;
+            this.closeItem.Enabled = hasSettings;
         }
 
         private void RecentFiles_FileSelected(object sender, RecentFileMenu.FileSelectedEventArgs e)
